The ship reads its analog axes raw. Triggers and sticks that don't rest at exactly zero leak small values into the ship. A left air brake resting at a few percent quietly takes that much off the left engine at full throttle, and a drifting stick adds a constant small steer. There is no way to tune this per ship prefab.

I want optional dead zones that can be set in the inspector: one for the throttle and air brake triggers, and one for steering. Input inside the dead zone should count as resting, and the remaining travel should still reach the full range. With the dead zones at zero, the ship must behave exactly as it does today.

Right now FixedUpdate takes each axis straight from the Rewired player and only clamps it. Throttle and both air brakes go through Mathf.Clamp01, and steering goes through Mathf.Clamp to -1..1. The results feed the input package directly. engL and engR are the throttle multiplied by one minus the brake on that side, breaking is the smaller of the two brakes, and horInput is the steer value. Any value the hardware reports at rest therefore reaches the engines and the steering unchanged.

Take a trigger that rests at 0.06 with full throttle. Today the left brake is 0.06, so engL is 1 × (1 − 0.06) = 0.94 while engR stays at 1. The ship loses a little thrust on one side and drifts, even though the player is not touching the brake. breaking is the minimum of both brakes, so one noisy trigger does not brake the whole ship. It does unbalance the engines, and that is the more noticeable effect. A stick resting at −0.05 gives horInput = −0.05 in every physics step.

The fix is a dead zone per axis group with rescaling. A plain cutoff would create a jump: with a 0.1 zone, the brake would leap from 0 to 0.1 the moment it leaves the zone, and full travel would still map to 1. Rescaling maps the magnitude from the interval [deadZone, 1] onto [0, 1], so the response starts smoothly at zero and still reaches full at the end. The sign is kept so steering works in both directions. I need two settings, not one. Worn triggers and drifting sticks need different amounts, and a racer usually wants a tighter steering zone than brake zone. Throttle and the two brakes share the trigger setting because they are all the same kind of axis.

Both settings become serialized private fields next to _strafeRollTime, in the same style. I give them a Range attribute capped at 0.9 so the inspector cannot produce a zone that divides by zero when rescaling. Both default to 0. The helper returns the value untouched when the zone is zero or below. Every prefab that does not set a zone therefore sends exactly the same numbers into Clamp01 and Clamp as before. That backward compatibility is what lets me touch the hot input path safely.

The helper is a small private static method placed beside the other helpers above GetThrottle. It takes the raw value and a zone. If the magnitude is at or below the zone it returns 0. Otherwise it returns the sign times Clamp01 of the rescaled magnitude. The callers' existing Clamp01 and Clamp calls wrap it, so out-of-range hardware values are still bounded exactly as today. Only the three trigger reads and the steer read change. The blocked branch still short-circuits to 0 before any axis is read. _throttle now holds the dead-zoned value, so GetThrottle reports what actually drives the engines. The engine sound load, which divides GetThrottle by the velocity percentage, and the checks in VehicleBehaviour that compare GetThrottle against 0 and 1 keep working: a trigger that rests slightly open now reads as exactly 0, and full travel still reads as exactly 1.

With the same examples and a trigger zone of 0.1, the resting left brake at 0.06 becomes 0. engL and engR are both 1, and the ship runs straight. A half-pressed brake at 0.55 becomes (0.55 − 0.1) / 0.9 = 0.5, so engL is 0.5 at full throttle, where today it is 0.45. With a steer zone of 0.1, the stick at −0.05 gives horInput 0, and a full deflection of −1 still gives −1.

I am deliberately leaving the double-tap strafe detection out of this. It works from its own readings and has its own notion of what counts as a tap. Putting rescaled values into it would move the point on the raw travel where a tap registers, which is a separate tuning question. I also update the class comment so it mentions the dead zones alongside the brake and strafe description.

A test should pin down four things. With both zones at 0, the helper returns its input for values like 0.06, −0.05 and 1. A value exactly at the zone returns 0. Values above the zone rescale as in the 0.55 → 0.5 case. Negative steer values keep their sign, and ±1 maps to ±1. The rest of the input package, meaning boost, trap, drift and the blocked handling, should come out identical.

@@ -6,6 +6,7 @@
  * The ship's input: reads the player's Rewired actions into an InputPackage and hands it to VehicleBehaviour every physics step.
  * Throttle drives both engines; each air brake holds back the engine on its side (both together brake), and a double tap
  * of an air brake strafes/barrel rolls to that side (StrafeSequence). "Change Camera" switches the player's chase camera mode.
+ * Optional dead zones on the trigger and steer axes keep resting or worn controls from leaking small values into the ship.
  */
 public class VehicleControl : MonoBehaviour
 {
@@ -23,6 +24,14 @@
 
     [SerializeField]
     private float _strafeRollTime = 0.5f;
+
+    //analog travel below these values counts as resting; the remaining travel is rescaled to the full range (0 = off)
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float _triggerDeadZone = 0f;
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float _steerDeadZone = 0f;
 
     private VehicleBehaviour _vehicleBehaviour;
     private InputPackage _inputPackage = new InputPackage();
@@ -97,15 +106,15 @@
         }
 
         bool blocked = GameManager.Instance.isInputBlocked(_playerID);
-        float leftBrake = blocked ? 0 : Mathf.Clamp01(_player.GetAxis(LeftAirbrakeAction));
-        float rightBrake = blocked ? 0 : Mathf.Clamp01(_player.GetAxis(RightAirbrakeAction));
-        _throttle = blocked ? 0 : Mathf.Clamp01(_player.GetAxis(ThrottleAction));
+        float leftBrake = blocked ? 0 : Mathf.Clamp01(ApplyDeadZone(_player.GetAxis(LeftAirbrakeAction), _triggerDeadZone));
+        float rightBrake = blocked ? 0 : Mathf.Clamp01(ApplyDeadZone(_player.GetAxis(RightAirbrakeAction), _triggerDeadZone));
+        _throttle = blocked ? 0 : Mathf.Clamp01(ApplyDeadZone(_player.GetAxis(ThrottleAction), _triggerDeadZone));
 
         _inputPackage.enginePerc = _throttle;
         _inputPackage.engL = _throttle * (1 - leftBrake);
         _inputPackage.engR = _throttle * (1 - rightBrake);
         _inputPackage.breaking = Mathf.Min(leftBrake, rightBrake);
-        _inputPackage.horInput = blocked ? 0 : Mathf.Clamp(_player.GetAxis(SteerAction), -1, 1);
+        _inputPackage.horInput = blocked ? 0 : Mathf.Clamp(ApplyDeadZone(_player.GetAxis(SteerAction), _steerDeadZone), -1, 1);
         _inputPackage.boost = _boostPressed && !blocked;
         _inputPackage.env = _trapPressed && !blocked;
         _inputPackage.DriftButton = !blocked && _player.GetButton(DriftAction);
@@ -119,6 +128,21 @@
     private bool IsReadingInput()
     {
         return _isControlled && _player != null && _vehicleBehaviour != null && !_vehicleBehaviour.ISAI() && GameManager.Instance.IsControlledPlayer(_playerID);
+    }
+
+    //maps |value| from [deadZone, 1] onto [0, 1], keeping the sign; anything inside the dead zone is 0
+    private static float ApplyDeadZone(float value, float deadZone)
+    {
+        if (deadZone <= 0)
+        {
+            return value;
+        }
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone)
+        {
+            return 0;
+        }
+        return Mathf.Sign(value) * Mathf.Clamp01((magnitude - deadZone) / (1 - deadZone));
     }
 
     public float GetThrottle()
